A hold-down item looks up its indicator color in the default palette for every value that is set, and it assumes the palette has an entry for it. Nothing covers a value outside the palette. If the lookup fails, creating the item fails with it, and assigning such a value leaves the control data changed while the change notification never goes out. Such a value should be accepted: the display text and number indicator show it as usual, the color is transparent, and listeners are notified. Values the palette covers must look exactly as they do today.

The refresh method fills three outputs from the value: the "PSV" text, the indicator text and the indicator color. The two texts can be produced for any sbyte. The color cannot, because it comes from indexing the default hold-down palette directly with the value. The only condition in front of that lookup is that the value is not null. So the code treats "there is a value" and "the palette knows this value" as the same thing, and they are not: an sbyte runs from -128 to 127, and a color palette for hold-down steps is probably far smaller.

What makes this more than a cosmetic gap is where the lookup sits. In the setter, the control data is written first, then the refresh runs, and only then is the property change raised. An exception from the palette therefore lands between the write and the notification. The data already holds the new value, the caller sees a failure, and anything bound to the property is never told that it moved. The constructor runs the same refresh, so an item whose stored data holds an uncovered value cannot be constructed at all. I know that the front hold-down view model creates these items straight from its control data items, so one odd value could probably stop that creation too.

Take -2, the value the existing comment uses as its example. Today it gives "PSV -2", the indicator "-2" and the palette entry for -2. With the new lookup it gives the same three results, since the same indexer is asked for the same key and its answer is passed through untouched.

Now take 100 and suppose the palette has no entry for it. Today the display text becomes "PSV 100", the indicator becomes "100", the color is reset to transparent, and then the lookup fails and the exception leaves the refresh. With the new behavior the first steps are identical, but the failed lookup yields transparent, the refresh finishes, and the setter goes on to raise its notification. The outputs end up in agreement with the data instead of being abandoned halfway.

Transparent is the natural fallback because the method already uses it as the color for "nothing to show". The alternative I consider is borrowing the nearest palette entry, but that would paint 100 in the color of some other hold-down value and suggest a match that does not exist. With transparent, the number still tells the user what is stored, and it also keeps the case distinguishable from a null value, where both texts are empty. Rejecting the value in the setter is no better: it would make a color table decide which data is valid, and it would do nothing for values that are already stored when the item is constructed.

I would rather ask the palette whether it has an entry than catch an exception. However, the only operation on it that this code relies on is the indexer, and I do not want to assume a query method on its type. Catching is therefore the safe form, provided it stays narrow. I accept only the three exceptions by which an indexer normally reports a missing entry: a key not found, an argument out of range and an index out of range. Anything else, such as a null reference from settings that are not loaded, still surfaces. Since negative values are valid keys, a keyed collection is the likeliest type, but which exception it really throws still has to be checked against the palette class.

The lookup goes into a small private method of its own, so that the try block encloses nothing but the indexing. If the assignment to the indicator color stayed inside it, an out-of-range error raised by some listener to that property could be swallowed and mistaken for a missing entry. The method stays an instance method, because the settings object may well be an inherited member. The exception types need two namespace imports.

The comments have to follow as well. The file header and the comment in the refresh both describe where the color comes from, and neither mentions a value the palette lacks. The constructor and the setter each deserve a short remark, because those are the two spots where the failure does harm and where a later reader might wonder whether a range check is missing.

Tests should pin down both entrances. Constructing an item on data with an uncovered value should succeed, with the texts filled and the color transparent. Assigning an uncovered value should update the data and raise the property change for the value. A covered value such as -2 should still give exactly its palette color, and moving from a covered value to an uncovered one should not leave the earlier color behind.

@@ -1,7 +1,11 @@
 /*
  * Shows one hold-down control-data value as "PSV" text, a number indicator and a color from the
  * application's default hold-down palette. All three are refreshed whenever the value changes.
+ * A value that the palette does not cover is still shown as text and number; its color is then
+ * transparent.
  */
+using System;
+using System.Collections.Generic;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base;
 
@@ -15,6 +19,10 @@
         IControlDataItemHoldDownFrontViewModel
 
     {
+        /// <summary>
+        /// Creates the item for the given control data. The stored value may be one that the default
+        /// hold-down palette does not cover.
+        /// </summary>
         public ControlDataItemHoldDownFrontViewModel(Data.PatternData.State.IControlDataHoldDownFrontRw controlData) : base(controlData)
         {
             SetDisplayTextWithValue();
@@ -47,6 +55,8 @@
 
                 if (ControlData.Value != value)
                 {
+                    // The data is changed from here on, so a value without a palette entry must not
+                    // keep the refresh from completing or the notification from being raised.
                     ControlData.SetValue((sbyte)value);
                     SetDisplayTextWithValue();
                     OnAutoPropertyChanged();
@@ -58,7 +68,8 @@
         {
             // Each of the three outputs is reset first, so a null value leaves empty text and a
             // transparent color. For example, -2 gives "PSV -2", indicator "-2" and the palette
-            // entry for -2.
+            // entry for -2. A value without a palette entry gets both texts as well, but its color
+            // stays transparent.
             DisplayTextWithValue = string.Empty;
             if (Value != null)
             {
@@ -75,7 +86,27 @@
             IndicatorColor = System.Windows.Media.Colors.Transparent;
             if (Value != null)
             {
-                IndicatorColor = ApplicationSettings.DefaultColors.HoldDown[Value.Value];
+                IndicatorColor = GetHoldDownPaletteColor(Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default palette color for a hold-down value, or transparent when the palette has
+        /// no entry for that value.
+        /// </summary>
+        private System.Windows.Media.Color GetHoldDownPaletteColor(sbyte value)
+        {
+            try
+            {
+                return ApplicationSettings.DefaultColors.HoldDown[value];
+            }
+            catch (Exception e) when (e is KeyNotFoundException
+                                      || e is ArgumentOutOfRangeException
+                                      || e is IndexOutOfRangeException)
+            {
+                // Only a missing entry is handled here. No neighboring color is used instead, because
+                // it would suggest a different hold-down value.
+                return System.Windows.Media.Colors.Transparent;
             }
         }
     }
